The IIS feature tests only cover the obvious states of the DISM stand-in. Nothing checks that a state file which exists but is empty behaves like a missing one, for either activation or the IIS Manager starter. Nothing checks that a feature recorded as disabled is reported as not installed, or that a run without DISM on the path leaves no state behind. And when the stubs/dism folder cannot be found, every test fails with a bare NullReferenceException. The suite should pin down these cases, and a missing stub folder should fail with a message that says what was searched.

The class puts a DISM stand-in at the front of PATH and gives each test its own state file through the DISM_STATE variable. The file name contains a fresh GUID per instance, so each test starts with no state file at all. The four tests cover a clean activation, a pending feature that needs a restart, DISM missing from the path, and the IIS Manager starter with no state and then with IIS-ManagementConsole=Enabled. Each of these states is either "file absent" or "file with a meaningful line". Nothing sits between the two.

The first gap is the empty state file. The comment in IisManagerNeedsItsFeatureAndExecutable says that with nothing written to the state file, IIS Manager counts as not installed. In practice that test only covers a file that does not exist yet. A file that exists but has no content is a different input to whatever reads it. A reader that opens the file, splits it into lines and looks for a key should treat it like a missing file, but nothing holds that in place. I want two checks. In the view model, an empty file must give IisFeaturesActivationStateType.Disabled, activation must still return Success, and a second query must report Enabled. In the starter, an empty file must give FeatureIsNotInstalled.

To create the empty file I use File.Create(stateFile).Dispose() rather than writing an empty string. That makes the intent plain: the file exists and has zero bytes. The Dispose matters, because an open handle would stop the stand-in from reading or rewriting the file during activation.

The second gap is a feature that is recorded but not enabled. The existing starter test jumps from "not in the file" straight to "Enabled" and then expects ExecutableNotFoundError, because the starter moves on to look for the executable once the feature counts as enabled. A starter that only checks whether the key is present, and ignores its value, would pass that test and would wrongly report IIS-ManagementConsole=Disabled as installed. I add a case that writes exactly that line and expects FeatureIsNotInstalled. The stand-in probably reports that value back as a disabled state. The point of the assertion is that the starter must not go on to the executable lookup in that case.

Take the input "IIS-ManagementConsole=Disabled\n". Today no test looks at it, so a starter that checks only for the key would return ExecutableNotFoundError and nothing would fail. With the new test the expected result is FeatureIsNotInstalled, and that starter would fail it. For "IIS-ManagementConsole=Enabled\n" the existing test still expects ExecutableNotFoundError, and I leave it alone.

The third gap is in MissingDismCannotBeInitialized. It resets PATH to originalPath and asserts DismCouldNotBeInitialized, but it does not check the other side of that result. If DISM could not be started, nothing should have touched the state file. The manager itself probably never writes that file, so only the stand-in could create it. An assertion that the file does not exist after the call proves the stand-in was really unreachable. A stale copy of it somewhere on the original PATH would break that, and the test would otherwise still pass if the manager mapped some other failure to the same result. It sharpens the test and loosens nothing.

The fourth point is FindDismFolder. Its own comment admits the failure mode: if no parent contains stubs/dism, Parent becomes null and the next Path.Combine(directory.FullName, ...) throws a NullReferenceException. Because dismFolder is a static readonly field, that exception surfaces as a TypeInitializationException the first time any test builds the class. Its inner exception says nothing about stubs or where the search began. That happens whenever the tests run from an output folder outside the repository, or the stub folder has been renamed.

I considered a fallback, such as leaving dismFolder null and letting each test skip. That would hide a broken setup. Every test here depends on the stand-in, and a skipped run would look green. Failing loudly with a message is the right answer. I keep the loop and check for null right after stepping to the parent. Then the loop condition is never evaluated on a null directory, and the exception is thrown exactly when the root has been passed. The type is DirectoryNotFoundException from System.IO, which the file already imports, so no new using is needed. The message gives the relative folder being sought and the BaseDirectory the search started from. I keep the start folder in a local, since by the time of the throw directory no longer points at it.

The summary on FindDismFolder currently describes the NullReferenceException, so it has to be rewritten to describe the new exception. The comment on the dismFolder field should also say how a failure shows up. A reader who sees a TypeInitializationException needs to know to look at the inner exception. Both comments become false or incomplete otherwise, so both change.

There are a few edge cases in the new lines. If BaseDirectory is itself a filesystem root, the first Parent is null. The new code throws on the first pass instead of crashing in Path.Combine. If the folder is found at the start directory, the loop body never runs and the behaviour is the same as today. A found folder still yields Path.Combine(directory.FullName, "stubs", "dism") as before. The static field is still computed once per test run.

Nothing outside this class changes. The names of the existing tests, the constructor and Dispose stay as they are. The new tests rely on the same constructor setup: the stand-in first on PATH and DISM_STATE pointing at the per-instance file. Dispose already restores PATH and clears DISM_STATE, and it covers the new tests as well. The state files they create end up in the temp folder just like those from PendingFeatureNeedsRestart and the starter test, so cleanup is unchanged.

What the suite pins down afterwards is this. An empty state file reads as "nothing enabled" for both consumers. A disabled management console does not count as installed. A missing DISM leaves no state file behind. A missing stub folder fails with a message that names where the search started, not with a null dereference.

@@ -14,7 +14,9 @@
     public class IisFeatureTests : IDisposable
     {
         /// <summary>
-        /// Found once per test run by walking up from the test output folder.
+        /// Found once per test run by walking up from the test output folder. If the folder is
+        /// missing, every test fails with a TypeInitializationException whose inner exception
+        /// says where the search started.
         /// </summary>
         private static readonly string dismFolder = FindDismFolder();
 
@@ -76,11 +78,31 @@
         }
 
         [Fact]
+        public async Task EmptyStateFileIsTreatedAsNoFeaturesEnabled()
+        {
+            // A state file that exists but holds nothing must behave like a missing one: nothing is
+            // enabled before activation, and activation can still enable everything.
+            File.Create(stateFile).Dispose();
+            var viewModel = new ComponentsViewModel(new TestInstallation().Configuration);
+
+            await viewModel.GetIisFeatureActivationCommand.ExecuteAsync(null);
+            Assert.Equal(IisFeaturesActivationStateType.Disabled, viewModel.IisFeaturesActivationState);
+
+            Assert.Equal(DismFeatureActivationResultType.Success, await new IisFeatureManager().ActivateAllIisFeaturesAsync());
+
+            await viewModel.GetIisFeatureActivationCommand.ExecuteAsync(null);
+            Assert.Equal(IisFeaturesActivationStateType.Enabled, viewModel.IisFeaturesActivationState);
+        }
+
+        [Fact]
         public async Task MissingDismCannotBeInitialized()
         {
             Environment.SetEnvironmentVariable("PATH", originalPath);
 
             Assert.Equal(DismFeatureActivationResultType.DismCouldNotBeInitialized, await new IisFeatureManager().ActivateAllIisFeaturesAsync());
+
+            // DISM never ran, so nothing may have written the state file.
+            Assert.False(File.Exists(stateFile));
         }
 
         [Fact]
@@ -96,16 +118,36 @@
             Assert.Equal(StartIisManagerStatusType.ExecutableNotFoundError, IisManagerStarter.StartIisManager());
         }
 
+        [Fact]
+        public void IisManagerIsNotInstalledWhenStateIsEmptyOrDisabled()
+        {
+            // A state file that exists but is empty counts the same as no state file.
+            File.Create(stateFile).Dispose();
+            Assert.Equal(StartIisManagerStatusType.FeatureIsNotInstalled, IisManagerStarter.StartIisManager());
+
+            // A feature recorded as disabled is not installed either, so the starter must not go
+            // on to look for the executable.
+            File.WriteAllText(stateFile, "IIS-ManagementConsole=Disabled\n");
+            Assert.Equal(StartIisManagerStatusType.FeatureIsNotInstalled, IisManagerStarter.StartIisManager());
+        }
+
         /// <summary>
-        /// Climbs parent folders until one contains stubs/dism; if none does, Parent becomes null
-        /// and the loop throws a NullReferenceException.
+        /// Climbs parent folders until one contains stubs/dism. If the root is passed without
+        /// finding it, throws a DirectoryNotFoundException that names the folder the search
+        /// started from.
         /// </summary>
         private static string FindDismFolder()
         {
-            var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            var startFolder = AppDomain.CurrentDomain.BaseDirectory;
+            var directory = new DirectoryInfo(startFolder);
             while (!Directory.Exists(Path.Combine(directory.FullName, "stubs", "dism")))
             {
                 directory = directory.Parent;
+                if (directory == null)
+                {
+                    throw new DirectoryNotFoundException(
+                        "No " + Path.Combine("stubs", "dism") + " folder was found in " + startFolder + " or any of its parent folders.");
+                }
             }
 
             return Path.Combine(directory.FullName, "stubs", "dism");
